An assistant entry points to one activity by number, and the only description that number carries is its display label. Code that wants to treat a dungeon, an arena or an upgrade screen differently has to keep its own list of ids, which goes stale as activities are added. We want to ask for the kind of any activity id: dungeon, arena, character or equipment growth, or general activity when nothing more specific applies. The "no activity" value and unknown ids should report no kind. Existing ids, their labels and the goal categories must stay as they are.

The activity identifiers in AssistType are plain Int32 constants, and the only thing attached to each one is an EditorEnumAttribute with a Chinese label. The comment at the top of the file already speaks of dungeons, arenas, equipment upgrades and timed events as if these were recognisable kinds, but that distinction exists only in prose. A program holding the value 6 can learn that it is called 竞技场 and nothing else.

That matters because the ids reach the program as configuration: the p2 key, titled 助手类型, is declared against "AssistType" by name. Whoever consumes such an entry gets a bare number. If a screen wants to send growth features to one panel and dungeons to another, it has to write out the ids itself, and a second screen probably writes them out again slightly differently. The kind of an activity is a fact about the activity, so it belongs beside the constant.

AssistCategory is the first thing I consider reusing, since it is already a grouping. It answers another question, though: it says what the player wants to gain, not what sort of feature the entry opens. One goal can be served by several kinds of feature, and one feature can probably serve several goals. Folding kinds into it would also add entries to the list that EditorEnumDescribe<AssistCategory>.GetName reads. So kinds get their own small class, AssistGroup, with None, Activity, Dungeon, Arena and Growth as values 0 to 4, labelled in the same way as the other two.

The group constants must not live inside AssistType either. The editor probably builds its choices from that type's public constants, and an extra Int32 there would look like another activity. A static method is safer, since a reader that looks for labelled fields has no reason to pick it up. For the same reason GetGroup can sit on AssistType itself, where a caller who already has an id will look first.

For the mapping, the obvious choice is a switch in GetGroup. It is short and fast, but it is a second list of ids, placed away from the constants, and that is the very thing I want to get rid of. The file already describes its constants through attributes, so I follow that: an AssistGroupAttribute next to the label states the kind, and GetGroup reads it back. Someone who copies a neighbouring constant to add a new one sees the mark immediately.

I keep the marks sparse. A constant without one counts as Activity, which is the honest answer for a feature with no sharper kind, and it saves repeating the same mark on every general activity. The price is that a forgotten mark yields Activity silently instead of failing. I accept that, because the fallback is mild and the class comment states the rule.

Which constants get marked follows the labels as far as they go. StroyDungeon and EliteDungeon both say 副本, so they are Dungeon. OfflineArena and OnlineArena both contain 竞技场, so they are Arena. Their labels look crossed, with 离线竞技场 sitting on OnlineArena, but both land in the same group either way, and correcting display text is a separate decision that I leave alone. RidingAlone and ImperialContest carry neither word, so they stay general activities.

Growth covers the labels about enhancing, forging, refining, training, converting and levelling up: EquipEnhance to SkillLevelUp, then EquipConvert, then Horse to GodWeaponStonLevelUp. Star and SwordPool are less explicit, and I place them in Growth because they stand in the middle of those runs. The entry labelled 天书 does not say what it is and has general activities around it, so it keeps the default. These few judgement calls still have to be checked with whoever owns the design, and each can be changed with a single mark.

The value None needs care. Without a mark of its own it would fall through to Activity, which is wrong for an entry that links to nothing, so it is marked with AssistGroup.None. An id that matches no constant also returns AssistGroup.None. Throwing is the alternative, but the ids come from configuration, and a screen that asks about a stray number is better served by "no kind" than by an exception. The consequence is that GetGroup cannot distinguish 0 from an undefined id, and it is not meant as a validity check.

Take 6 as an example. At present the constant offers the number and the label 竞技场, and nothing answers the question of its kind. With the marks in place, AssistType.GetGroup(6) finds OfflineArena, reads its mark and returns AssistGroup.Arena, which is 3. For 8, OfflineExp, it finds the constant, sees no mark and returns AssistGroup.Activity, which is 1. For 34, one past the last value, the loop runs out and the result is AssistGroup.None, which is 0.

Two costs deserve a mention. GetGroup walks the fields by reflection on each call, which is fine for opening a panel over 34 values but not something to do for every entry on every frame; a caller that needs that can keep the result. Also, the marked constants now carry two attributes. If EditorEnumDescribe asks for EditorEnumAttribute specifically, as I expect, nothing changes there, but I still have to check that it does not simply take the first attribute it finds.

Existing callers keep compiling and see the same numbers: a comparison with AssistType.StroyDungeon still compares with 1, and the goal categories keep their values. A test should pin one id from each group, the default through OfflineExp, and the empty result for None, for -1 and for 34. It is also worth asserting that the label lookup still returns 竞技场 for OfflineArena, because that covers the two attributes side by side. The opening comment says that neither class has methods, which stops being true, so it has to describe the new arrangement.

@@ -2,10 +2,12 @@
  * Two classes of Int32 constants enumerate assistant goal categories and the game activities an
  * assistant entry can point to. Each constant is tagged with an EditorEnumAttribute that holds a
  * Chinese label. AssistCategory groups goals by what the player wants to gain. AssistType lists
- * single features such as dungeons, arenas, equipment upgrades and timed events. Neither class has
- * methods or instance state.
+ * single features such as dungeons, arenas, equipment upgrades and timed events. A third class,
+ * AssistGroup, names the kinds of feature; AssistGroupAttribute marks the kind on an AssistType
+ * constant and AssistType.GetGroup reads it back. The constant classes have no instance state.
  */
 using System;
+using System.Reflection;
 
 public class AssistCategory
 {
@@ -24,8 +26,41 @@
 }
 
 /// <summary>
+/// Kinds of feature an AssistType value can belong to. Unlike AssistCategory, which says what the
+/// player wants to gain, a group says what sort of feature the assistant entry opens.
+/// </summary>
+public class AssistGroup
+{
+    [EditorEnumAttribute("无")]
+    public const Int32 None = 0;
+    [EditorEnumAttribute("活动")]
+    public const Int32 Activity = 1;
+    [EditorEnumAttribute("副本")]
+    public const Int32 Dungeon = 2;
+    [EditorEnumAttribute("竞技")]
+    public const Int32 Arena = 3;
+    [EditorEnumAttribute("培养")]
+    public const Int32 Growth = 4;
+}
+
+/// <summary>
+/// Marks an AssistType constant with its AssistGroup value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class AssistGroupAttribute : Attribute
+{
+    public readonly Int32 Group;
+
+    public AssistGroupAttribute(Int32 group)
+    {
+        Group = group;
+    }
+}
+
+/// <summary>
 /// Activity identifiers run without gaps from None = 0 to GodWeaponStonLevelUp = 33, giving 34
-/// values in all, each with a Chinese display label.
+/// values in all, each with a Chinese display label. A value without an AssistGroupAttribute
+/// belongs to AssistGroup.Activity.
 /// </summary>
 public class AssistType
 {
@@ -33,10 +68,13 @@
     /// None = 0, labelled 无 (none), is the value for no linked activity.
     /// </summary>
     [EditorEnumAttribute("无")]
+    [AssistGroupAttribute(AssistGroup.None)]
     public const Int32 None = 0;
     [EditorEnumAttribute("剧情副本")]
+    [AssistGroupAttribute(AssistGroup.Dungeon)]
     public const Int32 StroyDungeon = 1;
     [EditorEnumAttribute("精英副本")]
+    [AssistGroupAttribute(AssistGroup.Dungeon)]
     public const Int32 EliteDungeon = 2;
     [EditorEnumAttribute("千线走单骑")]
     public const Int32 RidingAlone = 3;
@@ -45,22 +83,30 @@
     [EditorEnumAttribute("世界BOSS")]
     public const Int32 WorldBoss = 5;
     [EditorEnumAttribute("竞技场")]
+    [AssistGroupAttribute(AssistGroup.Arena)]
     public const Int32 OfflineArena = 6;
     [EditorEnumAttribute("离线竞技场")]
+    [AssistGroupAttribute(AssistGroup.Arena)]
     public const Int32 OnlineArena = 7;
     [EditorEnumAttribute("离线经验")]
     public const Int32 OfflineExp = 8;
     [EditorEnumAttribute("装备强化")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 EquipEnhance = 9;
     [EditorEnumAttribute("装备锻造")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 EquipQuality = 10;
     [EditorEnumAttribute("装备洗炼")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 EquipRefine = 11;
     [EditorEnumAttribute("战魂培养")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 SoulTrain = 12;
     [EditorEnumAttribute("占星")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 Star = 13;
     [EditorEnumAttribute("技能升级")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 SkillLevelUp = 14;
     [EditorEnumAttribute("迷宫寻宝")]
     public const Int32 Maze = 15;
@@ -81,6 +127,7 @@
     [EditorEnumAttribute("群雄逐鹿")]
     public const Int32 Warlords = 23;
     [EditorEnumAttribute("装备进阶")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 EquipConvert = 24;
     [EditorEnumAttribute("押运粮草")]
     public const Int32 Provender = 25;
@@ -91,17 +138,38 @@
     [EditorEnumAttribute("御前比武")]
     public const Int32 ImperialContest = 28;
     [EditorEnumAttribute("坐骑培养")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 Horse = 29;
     [EditorEnumAttribute("羽翼培养")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 Wing = 30;
     [EditorEnumAttribute("御剑池")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 SwordPool = 31;
     [EditorEnumAttribute("神兵淬炼")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 GodWeapon = 32;
     /// <summary>
     /// The last value, 33, is labelled 魂石升级 (soul stone level-up).
     /// </summary>
     [EditorEnumAttribute("魂石升级")]
+    [AssistGroupAttribute(AssistGroup.Growth)]
     public const Int32 GodWeaponStonLevelUp = 33;
 
+    /// <summary>
+    /// Returns the AssistGroup value of an activity id. None and ids that match no constant give
+    /// AssistGroup.None; a constant without a mark gives AssistGroup.Activity.
+    /// </summary>
+    public static Int32 GetGroup(Int32 type)
+    {
+        foreach (FieldInfo field in typeof(AssistType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if ((Int32)field.GetValue(null) != type)
+                continue;
+            object[] marks = field.GetCustomAttributes(typeof(AssistGroupAttribute), false);
+            return marks.Length > 0 ? ((AssistGroupAttribute)marks[0]).Group : AssistGroup.Activity;
+        }
+        return AssistGroup.None;
+    }
+
 }
